In the readable day text, a line break inside an entry's title, location or task is printed as it stands. The rest of that text then starts at the left edge, where the times belong, so one activity looks like two and the columns fall apart once the text is copied. In the readable form, each entry should take one line and each task one line under it, with every word kept. Blank lines inside a text should leave no gap. Texts without line breaks, and the CSV, HTML and Markdown output, must stay exactly as they are.

The readable form is a small two-column layout. Format pads the time text to TitleColumn, which is 15, writes the title after it, adds the location in brackets, and then hangs each task under the entry with fifteen spaces and a bullet. All of that rests on the assumption that a title, a location or a task is a single line. Nothing in the loop makes that true.

The only cleaning these values get today is Trim. That removes a line break at the very start or end, because a break counts as whitespace, but it leaves one in the middle alone. So the flaw is easy to miss: a title ending in a stray newline prints correctly, while one with a newline between two words goes into the StringBuilder with the break intact. Everything after it lands in column zero, because the padding is written only once per entry.

Take an all-day entry with the title "Review\r\nBudget" and the location "Room 2". The present lines give "All day", eight spaces and "Review" on one line, then "Budget  (Room 2)" at the left edge. A reader sees a second item without a time, and the room seems to belong to that one. With the folding in place the same entry gives "All day", eight spaces and "Review Budget  (Room 2)" on a single line.

Tasks fail in the same way. A task "Call bank\n\nask about fee" now prints its bullet line with "Call bank", then an empty line, then "ask about fee" at the left edge with no bullet. That contradicts the comment above the loop, which says each task sits on its own indented line. Afterwards it should be fifteen spaces and "- Call bank ask about fee".

I could keep the breaks and indent the continuation lines to the title column instead. That preserves the author's line structure, but a continued title would then sit at the same indent as the task bullets, the bracketed location would trail after the last piece, and one entry would no longer be one line. The Markdown escaping already turns line breaks into spaces, so folding is also the convention this class has chosen elsewhere. I go with folding.

I do not want to reuse the Markdown replacement chain as it stands, though. It turns each break into a space one for one, so a blank line in the middle leaves two spaces, and spaces around a break add to that. In plain text those gaps are visible, and two spaces are exactly what Format puts before the location. Changing the Markdown chain to collapse runs would alter output that is not part of this problem. A separate helper, FoldLines, splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest with one space. Because a CRLF pair only yields an empty piece between its two characters, it needs no special case.

The helper also takes over the blank checks. For null, an empty text or nothing but whitespace it returns an empty string, so a length test is enough where IsNullOrWhiteSpace stands now. A blank title still becomes "(untitled)", a blank location still adds no brackets, and a blank task is still skipped before any bullet is written. For a text without breaks there is a single piece, and trimming it gives the same result as the present Trim call. Runs of spaces within one line are left alone, since they do not disturb the layout and may be deliberate.

I limit the split to the two characters the Markdown escaping handles. Rarer separators such as the Unicode line separator stay as they are in the middle of a text. Whether such characters ever reach an entry has to be checked where entries are built; ordinary multi-line input probably brings only carriage returns and line feeds, so I see no reason to widen the rule now.

The signature of Format has to stay put. The agenda window passes Format, FormatCsv, FormatHtml and FormatMarkdown as method groups to its copy routine, so an extra parameter or a changed return type could break that call. Only the plain text copy gets a different result, and only for entries that contain an inner break. FoldLines is private and called from Format alone, so the three table forms do not pass through it. I also want the file's opening comment and a summary on Format to state the one-line rule, because it is now a promise of the readable form.

A test should pin the two examples above as exact text, with one title using CRLF and another a bare line feed, and a location with a break inside its brackets. It should also cover a title made only of line breaks, which must still print "(untitled)", and a task made only of them, which must print nothing. Finally, an entry with ordinary single-line texts should give the same string as before, and a Markdown title with a blank line in it should still come out with two spaces, so that nobody later merges the two rules unnoticed.

@@ -3,7 +3,9 @@
  * form drops null entries and lists all-day entries first, then by start, then by end. Format
  * orders its entries inline, while the three table forms share Ordered and build cells through
  * TableRow, whose five cells line up with TableHeaders. Time ranges come from TimeFormat.Range
- * with a hyphen. With nothing to show, the readable form still prints the date and "Nothing
+ * with a hyphen. The readable form folds line breaks inside a title, location or task into
+ * single spaces through FoldLines, so an entry and each of its tasks take one line apiece.
+ * With nothing to show, the readable form still prints the date and "Nothing
  * scheduled.", while each table form returns an empty string with no header row.
  */
 using System;
@@ -30,6 +32,14 @@
         /// <summary>Characters reserved for the time column in the readable form, so the titles line up.</summary>
         private const int TitleColumn = 15;
 
+        /// <summary>
+        /// The readable form: a date heading, then one line per entry with the time in its own
+        /// column, and one indented line per task below it.
+        /// </summary>
+        /// <remarks>
+        /// A title, location or task that was typed over several lines is folded onto one, since
+        /// its later lines would otherwise start in the time column.
+        /// </remarks>
         public static string Format(DateTime date, IReadOnlyList<DayTextEntry> entries)
         {
             var sb = new StringBuilder();
@@ -62,24 +72,30 @@
                 // "All day" is 7 characters, so 8 spaces follow it. A time text of 15 characters
                 // or more is not cut and pushes the title right.
                 sb.Append(time.PadRight(TitleColumn));
-                sb.Append(string.IsNullOrWhiteSpace(e.Title) ? "(untitled)" : e.Title.Trim());
-                if (!string.IsNullOrWhiteSpace(e.Location))
+                // The padding is written once per entry, so a break left inside the title or the
+                // location would send the rest of it to the left edge.
+                var title = FoldLines(e.Title);
+                sb.Append(title.Length == 0 ? "(untitled)" : title);
+                var location = FoldLines(e.Location);
+                if (location.Length > 0)
                 {
-                    // The location is added only when it has non-whitespace text, trimmed, after
-                    // two spaces.
-                    sb.Append("  (").Append(e.Location.Trim()).Append(")");
+                    // The location is added only when it has non-whitespace text, folded onto
+                    // one line, after two spaces.
+                    sb.Append("  (").Append(location).Append(")");
                 }
                 sb.AppendLine();
 
                 // Tasks hang under their entry, each on its own indented line.
                 foreach (var task in e.Tasks)
                 {
-                    // Blank tasks are skipped rather than printed as a bare bullet.
-                    if (string.IsNullOrWhiteSpace(task))
+                    // Blank tasks, including those made only of line breaks, are skipped rather
+                    // than printed as a bare bullet.
+                    var text = FoldLines(task);
+                    if (text.Length == 0)
                     {
                         continue;
                     }
-                    sb.Append(new string(' ', TitleColumn)).Append(TaskBullet).AppendLine(task.Trim());
+                    sb.Append(new string(' ', TitleColumn)).Append(TaskBullet).AppendLine(text);
                 }
             }
 
@@ -213,6 +229,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts a text on one line for the readable form. Returns an empty string when there is
+        /// nothing but whitespace in it.
+        /// </summary>
+        private static string FoldLines(string value)
+        {
+            // Each line is trimmed and blank ones are dropped, so "a \r\n\r\n b" gives "a b" with
+            // one space. EscapeMarkdown instead keeps one space per break. Spaces within a line
+            // stay as typed.
+            var lines = (value ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0);
+            return string.Join(" ", lines);
+        }
+
         private static string FormatTimeRange(DateTime start, DateTime end)
         {
             return TimeFormat.Range(start, end, "-");
